When the VideoXpert connection drops after a successful login (the SDK reports a disconnect, a refusal or a kick-out), the service marks itself offline and stays that way. Nothing logs in again, every SDK call that is not forced is skipped from then on, and the cached situations, devices, monitors and data sources are never refreshed, even when the SDK reconnects by itself. The user has to reconnect by hand from the settings. The service should recover on its own and keep the cached lists current. Cancelling a pending retry should also not hold up logging out.

Today the session has one chance to come up. LoginForever starts a background loop that calls Login until IsLoggedIn is true, and then the loop ends and clears _loginForeverCts. After that point only SystemInternalEvent changes the state. On DISCONNECTED, REFUSED or KICKED_OUT it sets _isOnline to false, raises ConnectionChanged and does nothing more. IsLoggedIn needs _system, _vxInfo and _isOnline together, so it goes false and stays false. No retry loop is running any more. Run drops every call that is not forced once IsLoggedIn is false, so the service goes quiet until something outside calls ConnectToVx again. The status bar subscribes to ConnectionChanged and would show "Disconnected" for good.

The same handler has a smaller gap on the way back. If the SDK's socket reconnects on its own and sends CONNECTED, _isOnline flips back, but the cached lists still hold whatever was read at login. The view models iterate AllDevices, AllMonitors and AllDataSources, and CustomSituationsViewModel listens to DeviceListUpdated. They would work from data that may have changed on the server while the link was down.

There is also a latent hazard in the existing retry loop. If a login succeeds and the session drops before the loop reaches its next condition check, the loop calls Login again. Login only refuses when IsLoggedIn is true, so it builds a new VXSystem and overwrites _system. The old system is never unsubscribed from SystemInternalEvent and never disposed. Its events can then keep flipping _isOnline for a session the service no longer holds. The original comment also admits that Task.Delay ignores the token, so Logout can sit for up to the full 10 seconds waiting for the loop to notice the cancel.

I want a recovery path that reuses the existing loop machinery rather than adding a second one. Logout already knows how to cancel and await whatever sits in _loginForeverCts and _loginForeverTask. If recovery runs through the same pair of fields, Logout stops it for free and the single-loop rule still holds. So I split the body of LoginForever into a loop-starting helper and the loop itself. The loop takes a recovering flag. LoginForever keeps its guards and its warning text, starts the loop with the flag off, and still returns a completed task at once, so ConnectToVx sees no difference. When the loop was already running, LoginForever still logs "Unable to LoginForever, already trying" as it does today.

In recovery mode the loop first waits a grace period of 10 seconds, matching the existing retry pace. That gives the SDK's own socket a chance to come back. If CONNECTED arrives in that window, _isOnline is true again, IsLoggedIn holds, and the loop returns without touching the system. Otherwise it falls into the normal retry loop. Before each Login the loop now tears down any system still held. That covers the dropped session in recovery and also fixes the orphaned-system case in the plain LoginForever loop. The teardown from Logout moves into a shared private method that is forced through Run and does nothing if _system is already null. Logout keeps its "Unable to Logout, not logged in" early return and then calls that method, so its observable behaviour is unchanged. One more ConnectionChanged(false) is raised when recovery tears a system down, and I update the event's doc comment to say so.

I considered letting recovery call LoginForever directly. That doesn't work. LoginForever refuses while _loginForeverCts is set, and it would skip the grace period, throwing away a session the SDK might have saved. I also considered hooking recovery into Run, retrying when a call finds IsLoggedIn false. That ties reconnection to whether anything happens to call the SDK, and nothing in the UI calls Run on its own schedule.

Starting loops can now happen on two threads. LoginForever runs on the caller's task, and SystemInternalEvent runs on whatever thread the SDK raises events on. So the check-and-set of _loginForeverCts goes under a lock, and the loop clears the field in a finally, only if it still holds its own token source. Logout reads both fields under the same lock before cancelling. I deliberately do not dispose the token source when the loop exits. Logout may still hold it in a local and call Cancel just after the loop finishes, and disposing it would make that call throw. The original code never disposed it either.

Both delays now take the token. A cancel during the grace wait or a retry wait throws OperationCanceledException, which the loop catches and treats as a normal exit. Logout therefore no longer waits out the rest of a 10-second delay. A Login call already in flight still completes, because Login itself takes no token. If it succeeds after the cancel, the loop sees IsLoggedIn and exits, and Logout then tears that fresh system down.

Logout needs one more guard. Between cancelling the loop and unsubscribing inside the teardown, the old system can still raise DISCONNECTED. That would start a recovery loop and log straight back in while the user is logging out. A volatile flag set for the duration of Logout, cleared in a finally, makes the recovery trigger step aside.

In SystemInternalEvent I record _isOnline before the switch and act only on a change of state. Going from online to offline starts recovery, but only if the service still holds both _system and _vxInfo and no logout is running. The captured _vxInfo becomes the info the loop logs in with. Going from offline to online refreshes the caches. The refresh runs through Run, not forced, so it executes only while logged in and waits its turn behind other SDK calls. Because Run hands the work to Task.Run, the SDK's event thread is not blocked. Repeated REFUSED or KICKED_OUT events while already offline change nothing, so they do not pile up loops. ConnectionChanged is still raised for every event exactly as before, and the switch itself is untouched.

The four Get calls in Login collapse into one refresh method, which the reconnect path reuses. It calls them in the same order, so a successful login still raises DeviceListUpdated three times.

Here is a concrete case. A session is online and the server drops the socket with DISCONNECTED. Today IsLoggedIn is false from then on, LoginResult still shows the last success, and nothing else happens. With the new code, a recovery loop starts. If CONNECTED comes within 10 seconds, the lists are refilled and the loop exits. If it does not, the old system is unsubscribed and disposed, ConnectionChanged(false) fires, and Login is retried every 10 seconds until it works. Then Login sets _system, _vxInfo and _isOnline and refreshes the caches. A second case: Logout called 2 seconds into a retry delay used to wait about 8 more seconds before tearing down. Now it returns as soon as the in-flight step finishes. A kicked-out session is retried the same way. An explicit Logout or a new ConnectToVx remains the way to stop it.

Tests should cover several things. A simulated DISCONNECTED on a logged-in service starts exactly one loop. A CONNECTED within the grace period leaves the same system in place and raises DeviceListUpdated. No recovery starts while Logout is running. Logout during a delay completes promptly and leaves _loginForeverCts cleared. A second LoginForever while recovery runs is refused with the existing warning.

@@ -44,8 +44,8 @@
         private bool _isOnline;
 
         /// <summary>
-        /// Non-null only while a LoginForever loop runs; the loop clears it on exit, and
-        /// LoginForever refuses to start a second loop while it is set.
+        /// Non-null only while a background login loop runs, whether started by LoginForever or by
+        /// session recovery; the loop clears it on exit, and no second loop starts while it is set.
         /// </summary>
         private CancellationTokenSource _loginForeverCts;
         /// <summary>
@@ -53,6 +53,29 @@
         /// torn down.
         /// </summary>
         private Task _loginForeverTask;
+
+        /// <summary>
+        /// Guards starting a login loop and clearing its token source, since LoginForever and SDK
+        /// events arriving on the SDK's own thread can both start one.
+        /// </summary>
+        private readonly object _loginLoopLock = new object();
+
+        /// <summary>
+        /// Set while Logout runs, so a disconnect reported during teardown does not start a
+        /// recovery loop that would log straight back in.
+        /// </summary>
+        private volatile bool _isLoggingOut;
+
+        /// <summary>
+        /// How long a dropped session is given to reconnect on its own before the system is torn
+        /// down and a fresh login is attempted.
+        /// </summary>
+        private static readonly TimeSpan ReconnectGracePeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between failed login attempts in the background loop.
+        /// </summary>
+        private static readonly TimeSpan LoginRetryInterval = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Assigned only at the end of Login (null after a failed attempt) and disposed and cleared
@@ -86,7 +109,8 @@
         public IList<DataSource> AllDataSources { get; } = new List<DataSource>();
 
         /// <summary>
-        /// Raised with the current _isOnline value by Login, Logout and every SDK event.
+        /// Raised with the current _isOnline value by Login, Logout, session recovery when it tears
+        /// a dropped system down, and every SDK event.
         /// </summary>
         public event EventHandler<bool> ConnectionChanged;
         /// <summary>
@@ -346,8 +370,8 @@
                         GraceLicenseExpirationTime = system.GraceLicenseExpirationTime;
 
                     Log.Debug($"{LoginResult}: Successfully logged in to VX");
-                    // Subscribed only on success, and Logout unsubscribes; from here on socket
-                    // events drive _isOnline.
+                    // Subscribed only on success, and TearDownSystem unsubscribes; from here on
+                    // socket events drive _isOnline and, when the session drops, start recovery.
                     system.InternalEvent += SystemInternalEvent;
                     _isOnline = true;
                     ConnectionChanged?.Invoke(this, _isOnline);
@@ -370,12 +394,7 @@
 
             // Caches are filled only after publishing, because the Get methods read _system.
             if (IsLoggedIn)
-            {
-                GetSituations();
-                GetDevices();
-                GetMonitors();
-                GetDataSources();
-            }
+                RefreshCaches();
         }
 
         /// <summary>
@@ -404,36 +423,81 @@
             }
 
             // Only allow a single call to login forever
-            if (_loginForeverCts != null)
+            if (!StartLoginLoop(info, false))
             {
                 Log.Warn("Unable to LoginForever, already trying");
                 return Task.CompletedTask;
             }
 
-            // One token source per loop; its presence is what the guard above checks.
-            _loginForeverCts = new CancellationTokenSource();
-            _loginForeverTask = Task.Run(async () =>
-            {
-                // Example: with the server down, each pass fails, waits 10 seconds and retries
-                // until a login succeeds or Logout cancels. Task.Delay is not given the token, so
-                // a cancel during the delay takes effect only after the delay ends.
-                while (!IsLoggedIn && !_loginForeverCts.IsCancellationRequested)
-                {
-                    await Login(info);
-
-                    if (!IsLoggedIn && !_loginForeverCts.IsCancellationRequested)
-                        await Task.Delay(TimeSpan.FromSeconds(10));
-                }
-
-                // Cleared on exit so a later LoginForever, for example after Logout, can start a
-                // new loop.
-                _loginForeverCts = null;
-            });
-
             // Returns at once; the loop itself is kept in _loginForeverTask.
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Starts the background login loop unless one is already running. Returns false when a
+        /// loop was already running, in which case that loop keeps its own info.
+        /// </summary>
+        private bool StartLoginLoop(VxInfo info, bool recovering)
+        {
+            lock (_loginLoopLock)
+            {
+                if (_loginForeverCts != null) return false;
+
+                // One token source per loop; its presence is what the check above tests.
+                var cts = new CancellationTokenSource();
+                _loginForeverCts = cts;
+                _loginForeverTask = Task.Run(() => LoginLoop(info, recovering, cts));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs in until a login succeeds or Logout cancels. When recovering a dropped session it
+        /// first waits ReconnectGracePeriod for the SDK to reconnect by itself.
+        /// </summary>
+        private async Task LoginLoop(VxInfo info, bool recovering, CancellationTokenSource cts)
+        {
+            try
+            {
+                if (recovering)
+                {
+                    // A CONNECTED event during this wait sets _isOnline again, and the old system
+                    // is kept without a new login.
+                    await Task.Delay(ReconnectGracePeriod, cts.Token);
+                    if (IsLoggedIn) return;
+                    Log.Info("VideoXpert session did not come back, logging in again");
+                }
+
+                // Example: with the server down, each pass fails, waits LoginRetryInterval and
+                // retries until a login succeeds or Logout cancels. The delays take the token, so a
+                // cancel ends the loop without waiting out the delay.
+                while (!IsLoggedIn && !cts.IsCancellationRequested)
+                {
+                    // A system whose session dropped is still held; Login would otherwise replace
+                    // it without unsubscribing or disposing it.
+                    if (_system != null)
+                        await TearDownSystem();
+
+                    await Login(info);
+
+                    if (!IsLoggedIn && !cts.IsCancellationRequested)
+                        await Task.Delay(LoginRetryInterval, cts.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Logout cancelled during a delay; nothing more to do.
+            }
+            finally
+            {
+                // Cleared on exit so a later LoginForever or recovery can start a new loop.
+                lock (_loginLoopLock)
+                {
+                    if (_loginForeverCts == cts) _loginForeverCts = null;
+                }
+            }
+        }
+
         #endregion Login
 
         #region Logout
@@ -444,25 +508,49 @@
         /// <returns>A Task that represents the operation</returns>
         public async Task Logout()
         {
-            // Copied to a local because the loop sets the field to null when it exits.
-            var loginForeverCts = _loginForeverCts;
-            if (loginForeverCts != null)
-            {
-                loginForeverCts.Cancel();
-                await _loginForeverTask;
-            }
-
-            if (_system == null)
-            {
-                Log.Debug("Unable to Logout, not logged in");
-                return;
-            }
-
-            // Forced through Run so the teardown waits for any in-flight SDK call and runs even
-            // though IsLoggedIn may be false. Unsubscribing before Dispose stops later events from
-            // changing _isOnline.
+            // Set for the whole call so disconnect events raised meanwhile start no recovery.
+            _isLoggingOut = true;
+            try
+            {
+                // Copied to locals because the loop sets the field to null when it exits.
+                CancellationTokenSource loginForeverCts;
+                Task loginForeverTask;
+                lock (_loginLoopLock)
+                {
+                    loginForeverCts = _loginForeverCts;
+                    loginForeverTask = _loginForeverTask;
+                }
+
+                if (loginForeverCts != null)
+                {
+                    loginForeverCts.Cancel();
+                    await loginForeverTask;
+                }
+
+                if (_system == null)
+                {
+                    Log.Debug("Unable to Logout, not logged in");
+                    return;
+                }
+
+                await TearDownSystem();
+            }
+            finally
+            {
+                _isLoggingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Forced through Run so the teardown waits for any in-flight SDK call and runs even
+        /// though IsLoggedIn may be false. Unsubscribing before Dispose stops later events from
+        /// changing _isOnline. Does nothing if the system is already gone.
+        /// </summary>
+        private async Task TearDownSystem()
+        {
             await Run(() =>
             {
+                if (_system == null) return;
                 _isOnline = false;
                 _system.InternalEvent -= SystemInternalEvent;
                 _system.Dispose();
@@ -533,6 +621,8 @@
             // This code is invoked by the SDK when it receives a socket.io event
             // Let us know that we are connected
             Log.Debug($"Received {sdkEvent.Type} SDK event");
+            // Remembered so only a change of state refreshes the caches or starts recovery.
+            var wasOnline = _isOnline;
 
             // CONNECTED sets the flag and the three failure events clear it; any other event is
             // only logged.
@@ -555,6 +645,38 @@
 
             // Raised for every event, including unknown ones whose _isOnline value is unchanged.
             ConnectionChanged?.Invoke(this, _isOnline);
+
+            // Example: DISCONNECTED while online starts recovery; a later CONNECTED inside the
+            // grace period refreshes the caches and the recovery loop then finds IsLoggedIn true.
+            if (wasOnline && !_isOnline)
+                StartRecovery();
+            else if (!wasOnline && _isOnline)
+                Run(RefreshCaches);
+        }
+
+        /// <summary>
+        /// Starts a login loop for a session that dropped while this service still holds its
+        /// system and info. Skipped during Logout or when a loop is already running.
+        /// </summary>
+        private void StartRecovery()
+        {
+            var info = _vxInfo;
+            if (_isLoggingOut || _system == null || info == null) return;
+
+            if (StartLoginLoop(info, true))
+                Log.Info("VideoXpert session lost, trying to recover it");
+        }
+
+        /// <summary>
+        /// Refills every cached list from the current system; the server may have changed while
+        /// the session was away.
+        /// </summary>
+        private void RefreshCaches()
+        {
+            GetSituations();
+            GetDevices();
+            GetMonitors();
+            GetDataSources();
         }
 
         #endregion LoginToVx
